The coin counter keeps its data for each scene in two switch statements that must be kept in step by hand. One gives each scene's coin total. The other says which stored variable holds the scene's collected count. Sub-scenes such as Lindisfarne_Church and Village_ChiefsHut have to repeat their parent's entry in both. When a scene is added to one list and forgotten in the other, the counter quietly shows a wrong or blank value. Each scene's coin data should be declared once, in one place. What players see must stay exactly the same for every scene that exists today.

The panel builds its counter in Setup. It looks up Application.loadedLevelName twice: once in GetCollectedSceneCoins to get the rounded float from InfoController, and once in GetTotalSceneCoins to get the fixed number of coins in the scene. If the total is above zero the label reads "count/total". Otherwise the label is cleared. Both helpers switch on the same nine scene names and both fall back to 0 in their default case. So which scenes have a counter is decided twice.

This duplication is a real risk, not a matter of style. A scene that gains a total but has no matching case in GetCollectedSceneCoins shows "0/N" no matter how many coins the player collects. A scene that gains a variable but no total shows nothing at all. Nothing in the code ties the two lists together. Sub-scenes make it worse: Lindisfarne_Church and Village_ChiefsHut each appear in both switches, copying their parent's total in one and their parent's variable key in the other. That gives four lines that all have to agree. The doc comment on GetCollectedSceneCoins describes the sharing, but the fact is really spread across both methods.

I want one table where each scene is a single row giving its variable and its total. A small struct holding those two values, and a static readonly Dictionary from scene name to that struct, does this with nothing beyond what the file already imports. System.Collections.Generic is already in the using list. Object initializers are already used in the file, for example `new TweenConfig { ... }`, so a dictionary initializer fits the existing style. A sub-scene then becomes one row that names its parent's key and total. Leaving a scene's total or key out is no longer possible, because a row can't be half written.

I did consider keeping the two switches and merging them into one switch that returns both values through an out parameter. That removes the drift between the lists but keeps the long repeated case blocks. It also still forces every new scene to be written as code rather than as data. I also considered reading totals from a data file with JsonFx, which the file already imports. That would add a file format and a loading path that nothing asks for, and would move the numbers away from where they are used. A static table in the class keeps everything local and can be checked at a glance.

GetTotalSceneCoins and GetCollectedSceneCoins keep their names and signatures. Setup calls them exactly as before, so its logic doesn't change. Both become thin lookups through a shared helper that tries to find the scene's entry. When there is no entry, both return 0, as the default branches do now. That matters for GetCollectedSceneCoins in particular: for an unknown scene it must not read any variable. Today's default branch never touches InfoController, and the new early return keeps it that way.

One edge case differs between a switch and a dictionary. Switching on a null string goes to the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Application.loadedLevelName is probably never null in practice. Still, I don't want the rewrite to introduce a throw the switch never had, so the lookup helper treats null as "no entry" and returns false with a default struct. This keeps the old behaviour even in that case.

The rounding stays as it is. GetCollectedSceneCoins still reads the variable as a float and passes it through Mathf.RoundToInt. The comment saying 11.6 reads as 12 moves from the Dannevirke case into the single remaining read, where it now applies to every scene instead of appearing to apply to one.

Take Lindisfarne_Church with Coins_Lindisfarne holding 12. Today the collected switch reaches the Lindisfarne_Church case and returns RoundToInt(12) = 12. The total switch returns 45, and Setup writes "12/45". With the table, the Lindisfarne_Church row names Coins_Lindisfarne and 45. The same variable is read, it rounds to 12, the total is 45, and the label is again "12/45".

Now take a scene with no coin entry, say a menu scene. Today both switches fall to default. The total is 0, the condition maxCoins > 0 fails, and the label becomes string.Empty. With the table, the lookup fails, both helpers return 0 without reading any variable, and Setup clears the label just as before.

The values in the table must match the current switches exactly, since players' saved progress sits in these variables. Dannevirke keeps Coins_Dannevirke and 25. English_Beach keeps Coins_EnglishBeach and 15. Note that the key has no underscore in "EnglishBeach" while the scene name does; that mismatch has to be copied as it stands, not "tidied". Lindisfarne and Lindisfarne_Church both use Coins_Lindisfarne and 45. Prison_Break uses Coins_PrisonBreak and 20. Village and Village_ChiefsHut both use Coins_Village and 35. VillageNight uses Coins_VillageNight and 25, and VillageWinter uses Coins_VillageWinter and 15. Renaming any key would orphan stored progress, so none change.

Two comments need updating. The summary on GetCollectedSceneCoins explains that sub-scenes share a parent's key. That information now belongs on the table, where the sharing is actually declared, so I move it there and leave the method with a short note that it reads the variable named in the table. The comment in Setup says a total of 0 means "the scene has no coin entry". That is still true, but it should point to the table so a reader knows where entries live.

The table is static and readonly because it is fixed game data shared by every panel instance and never changed at runtime. The struct's fields are readonly too, so nobody can edit a row by accident through a copy. SetCoin, OnLevelWasLoaded, the character sheet button wiring and the public SetupCoins entry point used by HUDController stay untouched. The scene-end code that adds the component and assigns characterSheetButton doesn't depend on anything here.

A test should load each of the nine scene names with a known variable value and check that the pair of helpers gives the same count and total as the old switches. The fractional value 11.6 should still read as 12. Lindisfarne_Church and Village_ChiefsHut should read their parent's variable. An unknown name and a null name should both give 0 for count and total without reading any variable, so the label ends up empty.

@@ -10,6 +10,35 @@
 	UILabel coinLabel;
 	GameObject coin;
 	bool coinAnimating = false;
+
+	// Coin data for every scene that shows a counter: the stored variable that counts the coins
+	// gathered there and the number of coins the scene holds. Sub-scenes name their parent's
+	// variable and total, so Lindisfarne_Church and Village_ChiefsHut show their parent's count
+	// and total.
+	struct SceneCoinEntry
+	{
+		public readonly string variable;
+		public readonly int total;
+
+		public SceneCoinEntry(string variable, int total)
+		{
+			this.variable = variable;
+			this.total = total;
+		}
+	}
+
+	static readonly Dictionary<string, SceneCoinEntry> coinScenes = new Dictionary<string, SceneCoinEntry>
+	{
+		{ "Dannevirke", new SceneCoinEntry("Coins_Dannevirke", 25) },
+		{ "English_Beach", new SceneCoinEntry("Coins_EnglishBeach", 15) },
+		{ "Lindisfarne", new SceneCoinEntry("Coins_Lindisfarne", 45) },
+		{ "Lindisfarne_Church", new SceneCoinEntry("Coins_Lindisfarne", 45) },
+		{ "Prison_Break", new SceneCoinEntry("Coins_PrisonBreak", 20) },
+		{ "Village", new SceneCoinEntry("Coins_Village", 35) },
+		{ "Village_ChiefsHut", new SceneCoinEntry("Coins_Village", 35) },
+		{ "VillageNight", new SceneCoinEntry("Coins_VillageNight", 25) },
+		{ "VillageWinter", new SceneCoinEntry("Coins_VillageWinter", 15) }
+	};
 
 	public UIImageButton characterSheetButton;
 
@@ -47,8 +76,8 @@
 		int coinsAlreadyCollected = 0;
 		coinsAlreadyCollected = GetCollectedSceneCoins(Application.loadedLevelName);
 		maxCoins = GetTotalSceneCoins(Application.loadedLevelName);
-		// A total of 0 means the scene has no coin entry and the counter is left blank; 12
-		// collected in Lindisfarne shows "12/45".
+		// A total of 0 means the scene has no entry in coinScenes and the counter is left blank;
+		// 12 collected in Lindisfarne shows "12/45".
 		if(maxCoins> 0) 
 			coinLabel.text = coinsAlreadyCollected +"/"+maxCoins;
 		else
@@ -88,62 +117,34 @@
 		}
 	}
 
+	bool TryGetSceneCoins(string scene, out SceneCoinEntry entry)
+	{
+		// A null name, like any scene missing from the table, has no coin entry.
+		if(scene == null)
+		{
+			entry = default(SceneCoinEntry);
+			return false;
+		}
+		return coinScenes.TryGetValue(scene, out entry);
+	}
+
 	int GetTotalSceneCoins(string scene)
 	{
-		switch(scene)
-		{
-		case "Dannevirke":
-			return 25;
-		case "English_Beach":
-			return 15;
-		case "Lindisfarne":
-			return 45;
-		case "Lindisfarne_Church":
-			return 45;
-		case "Prison_Break":
-			return 20;
-		case "Village":
-			return 35;
-		case "Village_ChiefsHut":
-			return 35;
-		case "VillageNight":
-			return 25;
-		case "VillageWinter":
-			return 15;
-		default:
+		SceneCoinEntry entry;
+		if(!TryGetSceneCoins(scene, out entry))
 			return 0;
-		}
+		return entry.total;
 	}
 
 	/// <summary>
-	/// Sub-scenes share a parent's key, so Lindisfarne_Church and Village_ChiefsHut show their
-	/// parent's count and total.
+	/// Reads the variable named in coinScenes; scenes without an entry read nothing and give 0.
 	/// </summary>
 	int GetCollectedSceneCoins(string scene)
 	{
-		switch(scene)
-		{
-		case "Dannevirke":
-			// Stored as a float and rounded, so 11.6 reads as 12.
-			return Mathf.RoundToInt(InfoController.get.GetVariable<float>("Coins_Dannevirke"));
-		case "English_Beach":
-			return Mathf.RoundToInt(InfoController.get.GetVariable<float>("Coins_EnglishBeach"));
-		case "Lindisfarne":
-			return Mathf.RoundToInt(InfoController.get.GetVariable<float>("Coins_Lindisfarne"));
-		case "Lindisfarne_Church":
-			return Mathf.RoundToInt(InfoController.get.GetVariable<float>("Coins_Lindisfarne"));
-		case "Prison_Break":
-			return Mathf.RoundToInt(InfoController.get.GetVariable<float>("Coins_PrisonBreak"));
-		case "Village":
-			return Mathf.RoundToInt(InfoController.get.GetVariable<float>("Coins_Village"));
-		case "Village_ChiefsHut":
-			return Mathf.RoundToInt(InfoController.get.GetVariable<float>("Coins_Village"));
-		case "VillageNight":
-			return Mathf.RoundToInt(InfoController.get.GetVariable<float>("Coins_VillageNight"));
-		case "VillageWinter":
-			return Mathf.RoundToInt(InfoController.get.GetVariable<float>("Coins_VillageWinter"));
-		default:
+		SceneCoinEntry entry;
+		if(!TryGetSceneCoins(scene, out entry))
 			return 0;
-		}
+		// Stored as a float and rounded, so 11.6 reads as 12.
+		return Mathf.RoundToInt(InfoController.get.GetVariable<float>(entry.variable));
 	}
 }
